Events whose recurrence exceptions arrive in a different order on the two sides, or where one exception is added or dropped, are synced badly today. With equal counts the exceptions are paired by list position. A reordered list therefore gets one exception's details written over another's and is reported as changed. With unequal counts the whole target list is thrown away and replaced by the source's objects. Exceptions should be paired by the occurrence they replace. Only real additions, removals or content changes should mark the event dirty, and the phone's existing exception objects should be kept wherever they still apply.

The exception handling in `CalendarRecord2AndroidCalendar` has two branches. When `adCalendar.RecurrenceExceptions.Count` differs from the source's count, it sets `dirty`, clears the target list and calls `AddRange` with the source's exceptions. When the counts match, it walks both lists by index. For each slot it copies `OriginalDateTime` across if the two differ. Then, if neither side is deleted and the two records are distinct objects, it recurses into the exception records. Otherwise it syncs `Deleted` and the record reference directly. The comment above the loop already admits the weakness: a list holding the same exceptions in a different order is updated slot by slot rather than replaced.

Both branches cause trouble because nothing ties an exception to the occurrence it stands for. Take a source with A (original occurrence March 3) and B (March 10), and a target holding B' then A', with the same content but distinct record objects. Today, slot 0 has different dates, so March 3 is written onto B'. The recursion then compares A's record with B''s record and copies A's summary, times and so on onto it. Slot 1 does the reverse. `dirty` comes back true, and the target's records are rewritten even though the event is the same on both sides. The right result is no change and `dirty` false.

The unequal-count branch is cruder still. Suppose the source has A (March 3), B (March 10) and C (March 17) and the target has A' and B'. Today A' and B' are discarded and the target ends up holding the source's three exception objects. Whatever the phone-side record objects carried is lost, and nothing is compared field by field. What I want is for A to pair with A' and B with B', each compared through the usual recursion, and for C alone to be added. `dirty` is true in both cases, but only the new version keeps the target's own objects.

The code itself suggests two ways to do this. One is to rewrite the loop to look up, for each source exception, its partner in the target by `OriginalDateTime`, and to carry two indexes through every comparison. The existing loop body indexes both lists with the same `i` in many places: the deleted check, the reference check, the nested call and the reference assignment. Rewriting all of that, or moving it into a helper, means restating the whole block and naming the exception element type, which this method never spells out.

The other way is to bring the target list into line with the source first. Position i on both sides then describes the same occurrence, and the existing positional loop does exactly the right thing without changes. I prefer this. The careful per-slot logic, with its deleted handling and shared-reference handling, stays as it is, and the new work is confined to one small, separate step.

The alignment step walks the source exceptions in order. For source index i it searches the target from position i onward for an entry whose `OriginalDateTime` compares equal, using the same `CompareTo` test the loop already uses. Searching only from i onward means a target exception already placed for an earlier source exception can never be claimed twice, so duplicate dates pair one to one.

A found entry sitting at a later position is moved to i. I do this by inserting it at i and removing it at its old index plus one, since the insert shifts it. That avoids naming the element type. If nothing matches, the source's exception object is inserted at i, which is what the old wholesale copy did for every exception. After the walk, anything left past the source count has no counterpart on the source and is removed with `RemoveRange`. The step reports whether it inserted or removed anything.

`Insert`, `RemoveAt` and `RemoveRange` are assumed to be there because the list already supports `AddRange`, `ToArray`, `Clear` and indexing. It is therefore almost certainly a generic `List`, but that still has to be checked against the record type.

Only insertions and removals set `dirty`. A pure reorder does not, because the set of exceptions and their contents are unchanged. Exception order probably carries no meaning for the phone side, which stores exceptions against their occurrences. This does mean the target list object can be reordered in place while `dirty` stays false, and I note that in the comment so nobody reads a false `dirty` as "the target is byte-for-byte untouched".

When the counts differ, alignment always inserts or removes something. Fewer target entries means some source index finds no match at or beyond its position. More target entries leaves extras past the source count. So `dirty` is still true in every case where it was true before on that branch, and callers that branch on it see the same outcome.

After alignment the two lists have the same length. I keep the positional loop inside a length check rather than an `else`. The check always holds, but it makes explicit that the loop never indexes past the end of the target list. The closing brace's trailing comment changes from "end else" to "end if" to match.

Inside the loop, the `OriginalDateTime` copy can no longer find a difference for aligned pairs, because alignment used the same comparison. I leave it in place as it is harmless, and I rewrite the comment above the loop to say so. Inserted source exceptions share the record object on both sides, so they fall into the existing else branch and change nothing further. That branch's comment about being reached when both point to the same record stays accurate. The header comment of the file describes exceptions as handled pair by pair and must now say how pairs are formed.

There are a few edge cases. If the target already shares exception objects with the source from an earlier sync, every match is found at k equal to i, so no moves happen and nothing new is marked dirty. An early `return false` from a nested call leaves the target aligned but only partly compared, which is no worse than today's partial updates. A non-recurring source is untouched by this, since that branch still just clears the target list.

A test should pin down several cases. Two lists with the same exceptions in reversed order give `dirty` false, leave the target in source order and keep the target's original record objects. One extra source exception gives `dirty` true, keeps the matched target objects by reference and inserts the source object at its position. One extra target exception is dropped and sets `dirty`. Two source exceptions with the same date against one target entry pair the first and insert the second. A `Deleted` mismatch on a matched pair is still copied across and sets `dirty`. The method's signature and return values stay the same, so the three call sites in the remote provider keep compiling and keep their meaning.

@@ -3,8 +3,10 @@
  * differing field onto the target, reporting through dirty whether anything changed. A record
  * flagged OnlyCalName is a calendar-level entry, for which only its name, description and primary
  * flag are compared. Any other record is an event, which is compared by summary, class, location,
- * times, time zones, recurrence, exceptions and reminders. Recurrence exceptions are handled by
- * calling the same method again on each pair of exception records. The result is false when the
+ * times, time zones, recurrence, exceptions and reminders. Recurrence exceptions are paired by
+ * their original occurrence date, not by list position: the target's exceptions are reordered to
+ * follow the source, exceptions missing on either side are inserted or dropped, and each pair is
+ * handled by calling the same method again on its exception records. The result is false when the
  * two records' OnlyCalName flags differ, in either the top-level pair or a nested exception pair.
  */
 using System;
@@ -245,17 +247,23 @@
 
                 #region Processing Recurrence Exception
                 // Recurrence Exceptions
-                if (adCalendar.RecurrenceExceptions.Count != acCalendar.RecurrenceExceptions.Count)
-                {
-                    if (!dirty) dirty = true;
-                    adCalendar.RecurrenceExceptions.Clear();
-                    adCalendar.RecurrenceExceptions.AddRange(acCalendar.RecurrenceExceptions.ToArray());
-                }
-                else
-                {
-                    // With equal counts, exceptions are paired by position. A list holding the
-                    // same exceptions in a different order is updated slot by slot rather than
-                    // replaced.
+                // Exceptions are paired by OriginalDateTime, not by list position. The target list
+                // is first brought into the source's order: exceptions found on both sides keep the
+                // target's own objects, exceptions only on the source are inserted and exceptions
+                // only on the target are dropped. Only an insertion or a drop marks the target
+                // dirty; a pure reorder of the target list does not.
+                if (AlignRecurrenceExceptions(acCalendar, adCalendar))
+                {
+                    if (!dirty) dirty = true;
+                }
+
+                // Alignment leaves both lists the same length, so this always holds; it only keeps
+                // the positional loop below from indexing past the end of the target list.
+                if (adCalendar.RecurrenceExceptions.Count == acCalendar.RecurrenceExceptions.Count)
+                {
+                    // Slot i on both sides now describes the same occurrence, so the
+                    // OriginalDateTime check below finds no difference and each pair is compared
+                    // through its records.
                     for (int i = 0; i < acCalendar.RecurrenceExceptions.Count; i++)
                     {
                         if (adCalendar.RecurrenceExceptions[i].OriginalDateTime.CompareTo(acCalendar.RecurrenceExceptions[i].OriginalDateTime) != 0)
@@ -307,7 +315,7 @@
                             }
                         }
                     }// end for
-                }// end else 
+                }// end if
                 #endregion
             }
 
@@ -335,5 +343,61 @@
             return true;
         }
         #endregion
+
+        #region Recurrence Exception Alignment
+
+        /// <summary>
+        /// Reorders adCalendar.RecurrenceExceptions so that entry i describes the same occurrence
+        /// (same OriginalDateTime) as acCalendar.RecurrenceExceptions[i]. Target exceptions found on
+        /// both sides are moved, not replaced; source exceptions without a partner are inserted and
+        /// target exceptions without a partner are removed.
+        /// </summary>
+        /// <param name="acCalendar">CalendarRecord(S)</param>
+        /// <param name="adCalendar">Android Calendar whose exception list is aligned in place</param>
+        /// <returns>true if an exception was inserted or removed; a pure reorder returns false.</returns>
+        private static bool AlignRecurrenceExceptions(CalendarRecord acCalendar, CalendarRecord adCalendar)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < acCalendar.RecurrenceExceptions.Count; i++)
+            {
+                // Only positions from i onwards are searched, so a target exception already placed
+                // for an earlier source exception is never claimed twice.
+                int match = -1;
+                for (int k = i; k < adCalendar.RecurrenceExceptions.Count; k++)
+                {
+                    if (adCalendar.RecurrenceExceptions[k].OriginalDateTime.CompareTo(acCalendar.RecurrenceExceptions[i].OriginalDateTime) == 0)
+                    {
+                        match = k;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    // The occurrence has no exception on the target yet, so the source's exception
+                    // object is inserted, as the former wholesale copy did.
+                    changed = true;
+                    adCalendar.RecurrenceExceptions.Insert(i, acCalendar.RecurrenceExceptions[i]);
+                }
+                else if (match != i)
+                {
+                    // Inserting at i shifts the matched entry one place up before it is removed.
+                    adCalendar.RecurrenceExceptions.Insert(i, adCalendar.RecurrenceExceptions[match]);
+                    adCalendar.RecurrenceExceptions.RemoveAt(match + 1);
+                }
+            }
+
+            // Whatever is left past the source count has no matching occurrence on the source.
+            int extra = adCalendar.RecurrenceExceptions.Count - acCalendar.RecurrenceExceptions.Count;
+            if (extra > 0)
+            {
+                changed = true;
+                adCalendar.RecurrenceExceptions.RemoveRange(acCalendar.RecurrenceExceptions.Count, extra);
+            }
+
+            return changed;
+        }
+        #endregion
     }
 }
